The temporary table that holds aggregated data declares its data column with a fixed size for each type. Strings and binary values are always capped at 2000, and decimals are declared with no precision, which SQL Server treats as whole numbers only. An aggregate with longer text fails or is cut, and a decimal average loses its fraction. Let the code that sets up an aggregate table state the length, or the precision and scale, of its data column. Lengths beyond the server's numeric limit should still work, and impossible sizes should be rejected. Tables that state nothing must keep today's declaration.

The declaration of the temporary table variable has two columns, the source primary key and `[Data]`. Both types come from `GetTargetSqlType`, which takes only a `DataType` and returns a fixed piece of text. For `String` that is `varchar(2000)`, for `Unistring` it is `nvarchar(2000)`, for `Binary` it is `varbinary(2000)`, and for `Decimal` it is the bare word `decimal`. Nothing about the particular aggregate can influence that text, apart from the collation suffix.

Decimals are the worst case because they go wrong silently. SQL Server reads `decimal` without arguments as precision 18 and scale 0, so the column holds whole numbers only. An aggregate that yields 12.75 is rounded to 13 when it is stored, with no error. Whoever reads `[Data]` afterwards has no way of knowing that a fraction existed. For sums of money or averages that is simply a wrong answer.

Strings and binary values fail differently. A value over 2000 characters or bytes does not fit the column, and under the usual ANSI settings the server refuses the statement that writes it. With those warnings switched off it cuts the value instead. Neither is acceptable for an aggregate that legitimately gathers long text, and today there is no setting on the table object that could avoid it.

The cure that looks simplest is to change the fixed texts, say to `nvarchar(max)` and a wide decimal. I decide against it. Every existing string, binary or decimal aggregate would then get a different declaration, and max columns are handled as large objects, which costs something on each query that joins the table. No single decimal scale suits everybody either: a generous scale takes digits away from the integral part. The size belongs to the individual aggregate, so it has to be stated per table, with the present texts as the default.

That leaves the question of where to state it. `AggregateTable` already carries settable properties such as `SourceKeysetColumn` and `ComputeExpression`, and `ViewElementTranslator` constructs the table first and assigns `ComputeExpression` afterwards. Three more optional properties, `DataLength`, `DataPrecision` and `DataScale`, fit that pattern, and the constructor keeps its two parameters. I could extend `AggregateInfo` instead, but it is a separate type, and its instances are probably created in more places, so I keep the sizes here.

All three are nullable, and null means that nothing was stated. This matters most for decimals, because a scale of 0 is a perfectly good request and must not be confused with an absent one. With all of them null, the mapping has to return exactly what it returns now, including the bare `decimal` and not an equivalent `decimal(18, 0)`, so that the script text of existing views does not move at all.

For lengths, the server accepts a number only up to 8000 for `varchar` and `varbinary`, and up to 4000 for `nvarchar`. Passing 5000 through for Unicode data would produce a declaration that does not compile. I treat any length above the limit as `max`, since that is the only declaration that can hold such a value. A caller who wants no limit can then pass `int.MaxValue`, and there is no need for a magic negative number meaning unlimited.

For decimals, either part may be given alone. A precision alone gets scale 0, which is the server's own rule. A scale alone gets precision 18, the same number of digits the bare `decimal` has today. That second choice does shrink the integral part: a scale of 4 leaves 14 digits before the point. A caller with larger totals has to state a precision as well, and the comment on the property gives the default so that this does not come as a surprise.

Invalid values are caught in two places. A length below 1, a precision outside 1 to 38 or a scale outside 0 to 38 can never be right, so the setters refuse them with `ArgumentOutOfRangeException`. The relation between scale and precision is another matter. If a setter checked it, assigning the scale before the precision could fail although the final pair is fine. I check that relation when the declaration is built, where both values are settled, and throw `InvalidOperationException` there.

A size that does not apply to the column type is ignored: a length on an `Int` column has no effect, nor has a precision on a string. I consider throwing here too, but a caller may well copy sizes from field metadata without looking at the type, and the resulting `int` column is correct regardless. The property comments say which types each setting affects.

The key column keeps its default mapping. A value that serves as an indexed primary key on the server is limited to well under 2000 bytes, so the fixed length cannot be too short for it. I give `GetTargetSqlType` the three sizes as parameters and pass null for the key. One switch then still covers both columns, and an unmapped `DataType` still reaches the same `Error.ArgumentOutOfRange` call. A second switch only for data columns would repeat the list of types and could drift from the first.

Take an `Int` key named `ID` and `Unistring` data with `Collate` set. The present lines always give `TABLE ([ID] int, [Data] nvarchar(2000) COLLATE database_default)`. With `DataLength` left null, the new lines give the same text. With 300 the column becomes `nvarchar(300) COLLATE database_default`, and with 5000 it becomes `nvarchar(max) COLLATE database_default`. The collation suffix is appended after the type and is equally valid after `max`.

Now take `Decimal` data. The present lines give `[Data] decimal` whatever the aggregate computes, and 12.75 is stored as 13. With precision 19 and scale 4 the new lines give `[Data] decimal(19, 4)`, and the value survives as 12.7500. Scale 4 alone gives `decimal(18, 4)`, while precision 3 with scale 4 throws when the declaration is requested. I format the numbers with the invariant culture, since they are part of SQL text and not something shown to a user.

Tests should first pin the unsized text for each of the string, binary and decimal types, because that is the promise to existing views. Next come the boundaries: 8000 against 8001 for `String` and `Binary`, and 4000 against 4001 for `Unistring`. Decimals need precision alone, scale alone, both, scale equal to precision and scale above it, with the properties assigned in either order. Last, each setter should reject the values just outside its range and accept null. The translator still has to supply sizes where it knows them; until it does, generated views stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL pieces for a temporary table variable that holds aggregated data keyed by a source
- * table's primary key. GetDeclareScript emits the DECLARE text for that variable.
+ * table's primary key. GetDeclareScript emits the DECLARE text for that variable. The data column
+ * gets a default size for its type unless DataLength, or DataPrecision and DataScale, are set.
  * GetInitExpression builds an INSERT ... SELECT that fills its key column from the source table,
  * joined to either a cards or a keyset table variable. The two Append methods LEFT OUTER JOIN the
  * temporary table into a larger query, matching on the keyset alias or on the source alias. The
  * keyset paths read SourceKeysetColumn, so it must be set before they are called.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using CalleFen.Platform.Data.Metadata;
@@ -21,9 +23,25 @@
 		private const string SourceAlias = "tSrc";
 		private const string KeysetAlias = "tKeyset";
 
+		// Length of a string or binary column when none is stated.
+		private const int DefaultLength = 2000;
+
+		// The longest varchar and varbinary columns (in bytes) and the longest nvarchar column
+		// (in characters) that can be declared with a number. Longer ones are declared as max.
+		private const int MaxByteLength = 8000;
+		private const int MaxUnicodeLength = 4000;
+
+		// SQL Server reads a bare "decimal" as decimal(18, 0) and allows at most 38 digits.
+		private const int DefaultPrecision = 18;
+		private const int MaxPrecision = 38;
+
 		private readonly AggregateInfo info;
 		private readonly INamingRules namingRules;
 
+		private int? dataLength;
+		private int? dataPrecision;
+		private int? dataScale;
+
 		public AggregateTable(AggregateInfo info, INamingRules namingRules)
 		{
 			this.info = info;
@@ -41,6 +59,55 @@
 
 		public Expression ComputeExpression { get; set; }
 
+		/// <summary>
+		/// Length of the data column for String and Binary (bytes) and Unistring (characters) data.
+		/// A length above the server's numeric limit declares the column as max. Null keeps the
+		/// default of 2000. Other data types ignore it.
+		/// </summary>
+		public int? DataLength
+		{
+			get { return dataLength; }
+			set
+			{
+				CheckRange(value, 1, int.MaxValue);
+				dataLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Total number of digits of a Decimal data column. When only DataScale is set, the
+		/// precision is 18. Other data types ignore it.
+		/// </summary>
+		public int? DataPrecision
+		{
+			get { return dataPrecision; }
+			set
+			{
+				CheckRange(value, 1, MaxPrecision);
+				dataPrecision = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of digits after the decimal point of a Decimal data column. When only
+		/// DataPrecision is set, the scale is 0. Other data types ignore it.
+		/// </summary>
+		public int? DataScale
+		{
+			get { return dataScale; }
+			set
+			{
+				// The scale is compared with the precision in GetDeclareScript, so that the two
+				// properties can be set in any order.
+				CheckRange(value, 0, MaxPrecision);
+				dataScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if the scale of a Decimal data column exceeds its
+		/// precision.
+		/// </summary>
 		public string GetDeclareScript()
 		{
 			StringBuilder script = new StringBuilder();
@@ -54,11 +121,12 @@
 			script.Append(Info.PrimaryKey);
 			script.Append("] ");
 			// Both column types map through GetTargetSqlType, so an unmapped DataType throws here.
-			// For example, an Int key and Unistring data with Collate set give "TABLE ([ID] int,
-			// [Data] nvarchar(2000) COLLATE database_default)".
-			script.Append(GetTargetSqlType(Info.KeyType));
+			// For example, an Int key and Unistring data with Collate set and no DataLength give
+			// "TABLE ([ID] int, [Data] nvarchar(2000) COLLATE database_default)".
+			// The key always has the default size; only the data column can be sized.
+			script.Append(GetTargetSqlType(Info.KeyType, null, null, null));
 			script.Append(", [Data] ");
-			script.Append(GetTargetSqlType(Info.DataColumnType));
+			script.Append(GetTargetSqlType(Info.DataColumnType, DataLength, DataPrecision, DataScale));
 			if (Info.Collate)
 				script.Append(" COLLATE database_default");
 			script.AppendLine(")");
@@ -176,7 +244,23 @@
 			return namingRules.GetVarTableName(tableName);
 		}
 
-		private static string GetTargetSqlType(DataType type)
+		private static void CheckRange(int? value, int min, int max)
+		{
+			// Null means "use the default"; both comparisons are false for it.
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					String.Format(
+						CultureInfo.InvariantCulture,
+						"The size must be between {0} and {1}.",
+						min,
+						max));
+			}
+		}
+
+		private static string GetTargetSqlType(DataType type, int? length, int? precision, int? scale)
 		{
 			switch (type)
 			{
@@ -189,20 +273,54 @@
 				case DataType.UniqueId:
 					return "uniqueidentifier";
 				case DataType.String:
-					return "varchar(2000)";
+					return GetSizedType("varchar", length, MaxByteLength);
 				case DataType.Unistring:
-					return "nvarchar(2000)";
+					return GetSizedType("nvarchar", length, MaxUnicodeLength);
 				case DataType.Float:
 					return "float";
 				case DataType.Decimal:
-					return "decimal";
+					return GetDecimalType(precision, scale);
 				case DataType.Binary:
-					return "varbinary(2000)";
+					return GetSizedType("varbinary", length, MaxByteLength);
 
 				default:
 					// Any DataType not listed above, including undefined enum values, throws here.
 					throw Error.ArgumentOutOfRange("type", type);
 			}
 		}
+
+		private static string GetSizedType(string typeName, int? length, int maxLength)
+		{
+			int actualLength = length ?? DefaultLength;
+			string size = actualLength > maxLength
+				? "max"
+				: actualLength.ToString(CultureInfo.InvariantCulture);
+
+			return typeName + "(" + size + ")";
+		}
+
+		private static string GetDecimalType(int? precision, int? scale)
+		{
+			if (!precision.HasValue && !scale.HasValue)
+				return "decimal";
+
+			int actualPrecision = precision ?? DefaultPrecision;
+			int actualScale = scale ?? 0;
+
+			if (actualScale > actualPrecision)
+			{
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The scale {0} of the data column exceeds its precision {1}.",
+					actualScale,
+					actualPrecision));
+			}
+
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"decimal({0}, {1})",
+				actualPrecision,
+				actualScale);
+		}
 	}
 }
